The costing screen lists each order's selling price and cost but never says what the order earned, so a user has to subtract row by row to find orders sold below cost. The summary can also mislead: with cost but no selling price it shows a gross margin of 100% beside a negative gross profit. Show gross profit and margin for every order, make loss-making orders and a negative total stand out in red, and show "--" as the margin wherever the selling price is not above zero. A summary with neither price nor cost keeps showing 100%.

The screen exists to tell somebody whether the orders in a period make money, yet a row in the grid stops one step short of that. Each row receives the order number, two customer names, the person, the price, the cost and three joined product columns. The figure that matters, price minus cost, is computed only for the whole range, in the summary labels.

That hides losses. Suppose the range holds two orders, one with price 1000 and cost 600, the other with price 500 and cost 600. Today the rows show 1,000.00 against 600.00 and 500.00 against 600.00, and the summary shows a gross profit of 300.00 and a margin of 20.00%. Everything looks healthy, and the second order's loss of 100 is only found by doing the subtraction by eye.

The second weakness is in the margin label. The present condition looks at the total price alone: when it is zero, the label says 100%, whatever the cost is. With a total price of 0 and a total cost of 600, gross profit reads -600.00 while the margin beside it reads 100%. The existing comment explains the choice as matching the initial value of the interface, which makes sense for an empty result but not for a range that has cost in it.

A negative price total has the same flaw in another form. If the price sums to -100 and the cost to 50, the present division is -150 by -100, which prints 150.00% next to a gross profit of -150.00. Whether such a total occurs depends on how the financial class treats money paid back, which I still have to check, but the rule I want covers it anyway: a margin is a share of the selling price, so it means something only when that price is above zero.

So I put the rule in one small method that takes the price and the profit and returns either the percentage or a pair of dashes. The rows and the summary both use it, and they cannot drift apart. The one exception stays in the summary: when total price and total cost are both zero it still shows 100%, exactly as today, because that is the resting state of the form. A single order with no price and no cost gets dashes, since 100% on a row with no figures would be a claim about an order that has none.

For the rows I need two more columns. The existing cells are filled by position, and the comment there warns that the argument order must match the grid. Placing the new columns next to the cost would mean shifting the product values and relying on the designed layout. Appending them after the designed columns and filling them by name leaves the nine existing values where they are, and it still works if the grid holds a further hidden column.

The drawback of appending is that the new columns sit at the far right, where a narrow window may push them out of sight. That is why I colour the whole row of a loss-making order and not just the two profit cells. The red shows on the order number and the customer names as well, so the user notices the row first and can then scroll for the amount. I leave the selection colour alone, so a selected row stays as readable as it is now.

The loss test is strictly below zero. An order with price 600 and cost 600 shows 0.00 and 0.00% in the normal colour, because breaking even is not a loss. An order with price 0 and cost 600 shows -600.00 and dashes in red, so the missing margin does not hide the loss. The order from the earlier example, 500 against 600, shows -100.00 and -20.00% in red, and its neighbour shows 400.00 and 40.00% in the normal colour.

I keep the cell values as formatted text, the same way the price and cost cells are written. Text sorts badly for amounts, because 1,000.00 comes before 200.00, so the two new columns do not sort when their headers are clicked. Storing raw decimals with a display format would allow sorting, but the export routine might then write unrounded numbers, and I would rather have the sheet agree with the screen. The price and cost columns keep whatever sorting they have.

In the summary, a negative gross profit turns red too. A label keeps its colour between searches, unlike the rows, which are built again each time. A month with a loss followed by a month with a profit would leave the label red if I only ever set the loss colour. I therefore remember the label's own colour when the form loads and put it back whenever the total is not negative. If the designed colour is already red the signal is lost there, and that should be checked on the real form; it is probably an ordinary text colour.

The columns have to exist before the first search fills them. The form's load handler is the right moment, since the first search belongs to the later shown handler, and I add the columns at the very top, ahead of the order-taker tree. Load runs once for a form instance, so the columns are not added twice. Their header tooltips state how each figure is worked out and what the dashes mean, so that explanation does not need any extra space on the form.

Nothing changes in how prices and costs are obtained. The new figures come from the two amounts already in hand for each row, so there is no further query per order. The summary's gross profit is the same subtraction as before and its text is the same for every input. Margins change only where the total price is not above zero, apart from the case where both totals are zero.

One visible side effect is the export. It probably walks the grid's columns, in which case the exported sheet gains the gross profit and the margin at its right edge. That seems desirable, because whoever reads the sheet has the same question as the person at the screen, but I would open one exported file to confirm the two headers and their values come out properly. The colour most likely does not travel with it, and the minus sign still carries the information.

A test should pin the margin text first: 1000 with 600 gives 40.00%, 500 with 600 gives -20.00%, 0 with 600 gives dashes, and -100 with 50 gives dashes. For the summary it should also hold that two zero totals give 100%. On the form itself I would check that a loss row is red while a break-even row is not, that the gross profit label returns to its normal colour after a profitable search, and that the product names, prices and quantities still stand under their own headers.

@@ -1,15 +1,17 @@
 /*
- * Lists signed orders in a date range with their selling price and cost, and shows totals and
- * averages. Load fills the order-taker tree and sets the range to the first of the current month
- * through today. Shown sets the export permission and runs the first query. btnSelect_Click checks
- * both dates and calls bind behind a wait form. bind queries the orders, gets each order's price
- * and cost from BLL_FinancialStatements for the same range, lists its cost products, and finally
- * writes the summary labels.
+ * Lists signed orders in a date range with their selling price, cost, gross profit and margin,
+ * shows orders sold at a loss in red, and shows totals and averages. Load adds the two profit
+ * columns to the grid, fills the order-taker tree and sets the range to the first of the current
+ * month through today. Shown sets the export permission and runs the first query. btnSelect_Click
+ * checks both dates and calls bind behind a wait form. bind queries the orders, gets each order's
+ * price and cost from BLL_FinancialStatements for the same range, lists its cost products, works
+ * out its profit, and finally writes the summary labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.Command;
@@ -21,16 +23,33 @@
 {
     /// <summary>
     /// 成本核算：所选时间内（可限接单人、订单号）所签订单的售价与成本（BLL_FinancialStatements），
-    /// 订单商品，及单数、总售价、总成本、毛利、毛利率与平均值
+    /// 订单商品，每单的毛利与毛利率（亏损订单以红色显示），
+    /// 及单数、总售价、总成本、毛利、毛利率与平均值
     /// </summary>
     public class FrmCosting : OBLERIX.Software.UI.StatisticalInquiry.FrmCosting
     {
+        // Names of the two columns that Load appends to the grid.
+        private const string GrossProfitColumn = "colOrderGrossProfit";
+        private const string GrossMarginColumn = "colOrderGrossMargin";
+
+        // Shown instead of a percentage when there is no selling price to divide by.
+        private const string NoMarginText = "--";
+
+        // 亏损时的文字颜色
+        private static readonly Color LossColor = Color.Red;
+
+        // The gross profit label's own colour, restored when a search shows no loss.
+        private Color normalProfitColor;
+
         public FrmCosting()
         {
         }
 
         protected override void FrmCosting_Load(object sender, EventArgs e)
         {
+            // The profit columns must exist before Shown runs the first search.
+            this.AddProfitColumns();
+            this.normalProfitColor = this.lblGrossProfit.ForeColor;
             // 接单人树：部门下的员工，节点 Tag 为员工编号，首项“全部”
             this.txtTsorder_OpenSingle.TreeView.Nodes.Add(new TreeNode("全部"));
             // The leading '全部' node and the department nodes have no Tag. Only employee nodes
@@ -141,9 +160,10 @@
                     quantities.Add(product["OPlist_ProdQuantity"].ToString());
                 }
                 // Cells are filled by position, so this argument order must match the grid's
-                // column order.
-                this.dgv.Rows.Add(number, order["Ord_CustomerName1"].ToString(), order["Ord_CustomerName2"].ToString(), order["Ord_OrdersPerson"].ToString(),
+                // column order. The two profit columns stand after these and are filled by name.
+                int index = this.dgv.Rows.Add(number, order["Ord_CustomerName1"].ToString(), order["Ord_CustomerName2"].ToString(), order["Ord_OrdersPerson"].ToString(),
                     price.ToString("N2"), cost.ToString("N2"), string.Join(",", names), string.Join(",", prices), string.Join(",", quantities));
+                this.ShowOrderProfit(this.dgv.Rows[index], price, cost);
             }
             // Clearing the selection leaves no row highlighted after a reload.
             this.dgv.ClearSelection();
@@ -154,9 +174,13 @@
             this.lblSingular.Text = count.ToString();
             this.lblTotalPrice.Text = totalPrice.ToString("N2");
             this.lbltotalCost.Text = totalCost.ToString("N2");
-            this.lblGrossProfit.Text = (totalPrice - totalCost).ToString("N2");
-            // 没有售价时毛利率按 100% 显示（与界面初值相同）
-            this.lblGrossMargin.Text = totalPrice == 0 ? "100%" : ((totalPrice - totalCost) / totalPrice).ToString("P2");
+            decimal totalProfit = totalPrice - totalCost;
+            this.lblGrossProfit.Text = totalProfit.ToString("N2");
+            // The label keeps its colour between searches, so it is set both ways.
+            this.lblGrossProfit.ForeColor = totalProfit < 0 ? LossColor : this.normalProfitColor;
+            // 售价与成本都为零时毛利率按 100% 显示（与界面初值相同）；
+            // 有成本而没有售价时不能显示 100%，由 FormatMargin 显示 "--"
+            this.lblGrossMargin.Text = totalPrice == 0 && totalCost == 0 ? "100%" : FormatMargin(totalPrice, totalProfit);
             // Example: price 1000 and cost 600 over 4 orders give a margin of 40.00%, average
             // price 250.00, average cost 150.00 and average gross profit 100.00. With no orders,
             // every average shows '0'.
@@ -165,6 +189,57 @@
             this.lblAverageGrossProfit.Text = count == 0 ? "0" : ((totalPrice - totalCost) / count).ToString("N2");
         }
 
+        /// <summary>
+        /// 在表格末尾加上每单的毛利与毛利率两列
+        /// </summary>
+        private void AddProfitColumns()
+        {
+            // bind fills the designed columns by position, so the new ones must come after them.
+            this.dgv.Columns.Add(CreateProfitColumn(GrossProfitColumn, "毛利", "售价减去成本"));
+            this.dgv.Columns.Add(CreateProfitColumn(GrossMarginColumn, "毛利率", "毛利除以售价，没有售价时显示 " + NoMarginText));
+        }
+
+        /// <summary>
+        /// 新建一个只读、右对齐的毛利列
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateProfitColumn(string name, string header, string toolTip)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = header;
+            column.ToolTipText = toolTip;
+            column.ReadOnly = true;
+            // The cells hold formatted text, and sorting text would put '1,000.00' before '200.00'.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
+
+        /// <summary>
+        /// 填写一个订单的毛利与毛利率，亏损时整行以红色显示
+        /// </summary>
+        private void ShowOrderProfit(DataGridViewRow row, decimal price, decimal cost)
+        {
+            decimal profit = price - cost;
+            row.Cells[GrossProfitColumn].Value = profit.ToString("N2");
+            row.Cells[GrossMarginColumn].Value = FormatMargin(price, profit);
+            // The whole row is coloured, so a loss is noticed even when the profit columns are
+            // scrolled out of view. Breaking even is not a loss.
+            if (profit < 0)
+            {
+                row.DefaultCellStyle.ForeColor = LossColor;
+            }
+        }
+
+        /// <summary>
+        /// 毛利率文字：毛利除以售价；售价不大于零时没有意义，显示 "--"
+        /// </summary>
+        private static string FormatMargin(decimal price, decimal profit)
+        {
+            // Example: price 500 and profit -100 give -20.00%.
+            return price > 0 ? (profit / price).ToString("P2") : NoMarginText;
+        }
+
         protected override void txtTimeStart_Leave(object sender, EventArgs e)
         {
             // A blank start date is allowed here, and Enter later fills it with the month's first
